Picking a second road bonus (cola, hot burger, pizza or ketchup) while the first road is still animating goes through today. Both counters reset, both roads play, and whichever road finishes last overwrites the other's throwable, so one bonus is lost. A road selection can also run on top of the color bonus animation. And a type with no road still locks the cannon with nothing to unlock it. A road selection should be refused in these cases, the caller should be told whether it took, and buttons should be able to ask whether a road bonus is pending.

The animator overload of SelectBonus always calls Cannon.Lock first. It then switches on the bonus type to reset the matching GameRules counter, activate the road, set its onAnimationEnded callback and start it. It returns nothing, and it never checks whether anything else is in progress. The bool overload is much more careful. For COLOR it refuses while colorSpriteAnimator is playing. For PLUS_TEN it refuses while plusTenText is animating. It reports refusal through its return value, which the purchased bonus button uses to decide whether to go on.

That gap causes real trouble. Suppose a player picks COLA and then KETCHUP before the sprite road ends. Today the cannon is locked twice, spriteBonusBalls and ketchupBonusBalls both become 0, and both roads run. Each end callback calls SetCurrentThrowable with its own bonus object and then Cannon.UnLock. Whichever road ends second replaces the throwable the first one loaded. The player has paid two bonus counters and keeps one throwable. With the change, the KETCHUP call returns false, ketchupBonusBalls keeps its value, the cannon is not locked a second time, and only the sprite bonus gets loaded.

A second weakness comes from the same missing guard. The lock comes before the switch, and the switch has no default. So a call like SelectBonus(BonusType.COLOR, animator) locks the cannon, matches no case, and returns. No road starts, so no end callback ever calls Cannon.UnLock. The cannon probably stays locked until some unrelated path unlocks it. With the change, a type without a road returns false before the lock, and nothing is reset or started.

To know whether a road is in flight, I keep a private field holding the road that was started, activeRoad. SelectBonus sets it right after the lock, and each of the four road end callbacks clears it right before Cannon.UnLock. I wrap it in a read-only public property, IsRoadBonusPending, so buttons can grey themselves out or skip consuming a bonus without touching the receiver's internals.

I considered asking the roads themselves whether they are playing, the way the color path asks colorSpriteAnimator.animation.isPlaying. But RoadAnimation only shows StartAnimation and onAnimationEnded here. Whatever it exposes about its own state would have to be checked first. More importantly, what matters is not whether the animation is still playing but whether the cannon is still waiting for the throwable to load. That is exactly the interval from the lock to the end callback, and a field set and cleared at those two points describes it precisely.

I also considered rebuilding the switch around a single road variable, so that SetActive and StartAnimation happen once after the switch. That would move the counter resets relative to StartAnimation for three of the four types, which nobody asked for. So the switch bodies stay as they are. A small GetRoad helper maps the type to its road, or to null for types without one. SelectBonus uses it to refuse early and to record which road was started. The switch still does the actual work.

Overlap with the color bonus is the other half of the same problem. Both paths end by calling SetCurrentThrowable, and both ultimately end in Cannon.UnLock. The road callbacks do so directly, and the color completion delegate probably does as well. If a COLOR purchase lands while a road is pending, the ColorBonus and the road bonus race for the current slot. The color path may also unlock the cannon while the road is still running. So the COLOR branch of the bool overload gains IsRoadBonusPending as one more refusal condition. The road overload in turn refuses while colorSpriteAnimator.animation.isPlaying, which is the check the file already uses for the color clip. With both guards, only one bonus that replaces the throwable can be in flight at a time.

The return type of the animator overload changes from void to bool. The hot bonus button calls it as a bare statement, so it compiles unchanged and behaves the same whenever the selection is accepted. That is the normal case, because a road is picked with the cannon unlocked. The button probably consumes or hides itself regardless of the result. Making it honour the new result is a follow-up in that class, not something this receiver can do alone. The bool overload keeps its signature and its results for PLUS_TEN, SUPER_CROSSHAIR and unhandled types. Only COLOR gains the extra refusal.

The order inside the road callbacks matters. Today each one reports the invoker to Training, loads the throwable, plays the sound and unlocks. I clear activeRoad immediately before Cannon.UnLock, so IsRoadBonusPending turns false at the same moment the cannon becomes usable again. Anything that runs inside SetCurrentThrowable or OnInvokerActivated and asks the receiver still sees the road as pending. That matches the cannon still being locked at that point. The doc comment above the callbacks lists the order, so it has to name the new step.

On edge cases: if a road's end callback never fires, activeRoad stays set and every later road selection is refused. That is no worse than today, where the cannon stays locked in the same situation. The refusal also protects the player's counters instead of silently zeroing them. If Training invokes these callbacks directly, clearing an already-null field is harmless. Awake does not need to touch the field, because it starts null.

Refusing before the lock means a refused call has no side effects at all. No counter is reset, no road is activated, and no callback is replaced. That last point matters, because the comment on the assignment notes that plain assignment replaces any earlier callback. Today a second COLA pick while the sprite road runs would just reassign the same callback and restart the road, and that can no longer happen.

A test should pin down four things. First, selecting COLA and then PIZZA before the sprite road ends returns true and then false, leaves pizzaBonusBalls untouched, and loads only SpriteBonus. Second, after the sprite road's end callback fires, IsRoadBonusPending is false and a PIZZA selection returns true. Third, SelectBonus(BonusType.SUPER_CROSSHAIR, animator) returns false and leaves the cannon unlocked. Fourth, SelectBonus(BonusType.COLOR) returns false while a road is pending, and a road selection returns false while the color clip plays.

The class-level comment at the top still describes the overloads correctly in broad terms. The doc comments on the two SelectBonus overloads are what callers read, so those carry the new refusal conditions. The comment inside the COLOR branch lists when it refuses, so it gains the pending-road case. The comment on the lock now says the pending road is cleared together with the unlock.

@@ -24,6 +24,20 @@
     public RoadAnimation pizzaRoad;
     public RoadAnimation ketchupRoad;
 
+    /// <summary>
+    /// The road whose animation is still running, or null when no road bonus is pending. Set by
+    /// the animator overload of SelectBonus and cleared by the road's end callback.
+    /// </summary>
+    RoadAnimation activeRoad;
+
+    /// <summary>
+    /// True while a road bonus has been selected and its throwable is not loaded yet.
+    /// </summary>
+    public bool IsRoadBonusPending
+    {
+        get { return activeRoad != null; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -34,10 +48,28 @@
         ketchupRoad.gameObject.SetActive(false);
     }
 
-    public void SelectBonus(BonusType bonusType, tk2dSpriteAnimator animator)
-    {
-        // The cannon stays locked until the chosen road's end callback calls Cannon.UnLock.
+    /// <summary>
+    /// Starts the road animation of a road bonus and returns true. Returns false, without locking
+    /// the cannon or resetting any counter, while another road bonus is still pending, while the
+    /// color bonus animation plays, or when the type has no road.
+    /// </summary>
+    public bool SelectBonus(BonusType bonusType, tk2dSpriteAnimator animator)
+    {
+        if (IsRoadBonusPending || Cannon.instance.colorSpriteAnimator.animation.isPlaying)
+        {
+            return false;
+        }
+
+        RoadAnimation road = GetRoad(bonusType);
+        if (road == null)
+        {
+            return false;
+        }
+
+        // The cannon stays locked until the chosen road's end callback clears the pending road and
+        // calls Cannon.UnLock.
         Cannon.Lock();
+        activeRoad = road;
         switch (bonusType)
         {
             case BonusType.COLA:
@@ -66,20 +98,44 @@
                 GameRules.instance.pizzaBonusBalls = 0;
                 break;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the road played for the given bonus type, or null for types without a road.
+    /// </summary>
+    RoadAnimation GetRoad(BonusType bonusType)
+    {
+        switch (bonusType)
+        {
+            case BonusType.COLA:
+                return spriteRoad;
+            case BonusType.HOT_BURGER:
+                return burgerRoad;
+            case BonusType.KETCHUP:
+                return ketchupRoad;
+            case BonusType.PIZZA:
+                return pizzaRoad;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
     /// Returns false when the bonus can't be applied right now, and true otherwise, including for
-    /// types the switch does not handle.
+    /// types the switch does not handle. The color bonus is also refused while a road bonus is
+    /// pending, since both replace the current throwable.
     /// </summary>
     public bool SelectBonus(BonusType bonusType)
     {
         switch (bonusType)
         {
             case BonusType.COLOR:
-                // Refused while the color animation plays, when there is no current throwable, or
-                // when the current throwable's object name shows it is already a color bonus.
-                if (Cannon.instance.colorSpriteAnimator.animation.isPlaying || Cannon.instance.currentThrowable == null
+                // Refused while the color animation plays, while a road bonus is pending, when there
+                // is no current throwable, or when the current throwable's object name shows it is
+                // already a color bonus.
+                if (Cannon.instance.colorSpriteAnimator.animation.isPlaying || IsRoadBonusPending
+                    || Cannon.instance.currentThrowable == null
                     || Cannon.instance.currentThrowable.gameObject.name.Contains("ColorBonus"))
                 {
                     return false;
@@ -162,13 +218,14 @@
 
     /// <summary>
     /// Each road callback keeps the same order: report the invoker so training can advance, load
-    /// the bonus throwable, play the sound, then unlock.
+    /// the bonus throwable, play the sound, clear the pending road, then unlock.
     /// </summary>
     public void OnSpriteAnimationEnded()
     {
         Training.instance.OnInvokerActivated(gameObject);
         Cannon.instance.SetCurrentThrowable(BonusObject.Create<SpriteBonus>());
         SoundManager.SetSound((int) BurgerGameSounds.COLOR, false);
+        activeRoad = null;
         Cannon.UnLock();
     }
 
@@ -177,6 +234,7 @@
         Training.instance.OnInvokerActivated(gameObject);
         Cannon.instance.SetCurrentThrowable(BonusObject.Create<HotBurgerBonus>());
         SoundManager.SetSound((int) BurgerGameSounds.COLOR, false);
+        activeRoad = null;
         Cannon.UnLock();
     }
 
@@ -185,6 +243,7 @@
         Training.instance.OnInvokerActivated(gameObject);
         Cannon.instance.SetCurrentThrowable(BonusObject.Create<PizzaBonus>());
         SoundManager.SetSound((int) BurgerGameSounds.COLOR, false);
+        activeRoad = null;
         Cannon.UnLock();
     }
 
@@ -193,6 +252,7 @@
         Training.instance.OnInvokerActivated(gameObject);
         Cannon.instance.SetCurrentThrowable(BonusObject.Create<KetchupBonus>());
         SoundManager.SetSound((int) BurgerGameSounds.COLOR, false);
+        activeRoad = null;
         Cannon.UnLock();
     }
 }
